When a tree diagram is larger than the viewer and the user scrolls, the node boxes and connecting lines move but the node labels do not. Each label stays where it would be with the scroll bars at their start, so boxes look empty or carry the wrong text, and a click lands on a node other than the one its label suggests. Labels should stay inside their own boxes at any scroll position, horizontal or vertical. An unscrolled diagram should look as it does now. A derived control must not rely on the drawing surface being left scrolled after base painting.

OnPaint moves the drawing by calling TranslateTransform on the Graphics with AutoScrollPosition, and PaintNode then works with the raw diagram bounds of each node. That suits the GDI+ calls: DrawLine and DrawRectangle both honour the transform. The label, however, goes through TextRenderer.DrawText, which draws with GDI and ignores the translation of a Graphics unless a specific format flag asks for it. The flags passed here are only HorizontalCenter, VerticalCenter and EndEllipsis, so the label is placed at the untranslated bounds.

Take the viewer scrolled 100 pixels down, so AutoScrollPosition.Y is -100, and a node whose bounds start at Y 150 with a height of 30. Under the present lines the outline is drawn from Y 50, but the text is centred in the band from 150 to 180. That band on screen now belongs to whatever sits at diagram Y 250, so the label lands on another node or on empty background. If the node is selected, its text is also drawn in HighlightText away from its own box. With the new lines the bounds become Y 50 before anything is drawn, and box and text share the same rectangle.

Hit testing is already right. It subtracts AutoScrollPosition, so a click at control Y 50 tests diagram point 150 and finds the node whose box is there. Only the label disagrees, which makes the fault worse for a user: they click on the text they can read and get a different node, or none. The return line in HitTest therefore stays as it is, and only its comment changes, because it describes itself as the reverse of a paint translation that will no longer exist.

The smallest remedy would be to add TextFormatFlags.PreserveGraphicsTranslateTransform to the one DrawText call. It would work, but the scroll offset would still live in Graphics state that three of the drawing calls see by default and the fourth does not, and the next TextRenderer call added here could repeat the mistake. Switching to Graphics.DrawString would honour the transform too, but it measures and renders text differently, so labels would change appearance even in a diagram that is not scrolled. I prefer to convert coordinates explicitly and hand the same rectangle to every call.

So I give the conversion a small private method, DiagramToControl, which offsets a rectangle by AutoScrollPosition, and put it beside HitTest so that the two directions can be read together. PaintNode passes its own node's bounds through it once, and passes each child's bounds through it for the far end of the connecting line. OnPaint stops translating the Graphics altogether; leaving the call in place would shift boxes and lines twice.

The child end of the line is the easy thing to miss. If only the node's own bounds were converted, then at -100 a line from a parent whose bottom is at 180 to a child whose top is at 250 would run from 80 to 250 instead of from 80 to 150. The recursive call still passes the node itself, not a rectangle, so every level converts from diagram coordinates exactly once and no offset accumulates with depth. The offset leaves width and height alone, so the centre calculations give the same pixels as before.

With both scroll bars at their start the offset is zero and the rectangles equal the node bounds, so nothing moves. One side effect does go away: the Graphics used to be left translated once OnPaint returned, and a derived class that paints after calling the base method could have leaned on that. The dialog and the quick setup editor both create a plain TreeDiagramViewer, so probably nothing does, but it is worth a check. Paint event handlers are unaffected, since base.OnPaint runs ahead of the translation.

A test should render a diagram larger than the control into a bitmap after setting a scroll position, and check that pixels in the label colour fall inside the moved box and not in its unscrolled position. It should cover a horizontal offset as well as a vertical one, include a parent with a child so that the connecting line is checked at both ends, and compare the unscrolled rendering with today's.

@@ -2,9 +2,10 @@
  * Draws a diagram inside a scrolling control and turns mouse input into node events. Setting
  * Diagram resets the selection and sizes the scroll area from the diagram. Painting and hit
  * testing both convert between control and diagram coordinates through AutoScrollPosition, in
- * opposite directions. A click on a node selects it when selection is allowed and raises
- * NodeMouseClick. Moving the pointer updates one shared tool tip when the diagram asks for
- * automatic tips.
+ * opposite directions. Painting converts the bounds of each node rather than translating the
+ * Graphics, because TextRenderer ignores such a translation. A click on a node selects it when
+ * selection is allowed and raises NodeMouseClick. Moving the pointer updates one shared tool tip
+ * when the diagram asks for automatic tips.
  */
 using System;
 using System.Drawing;
@@ -121,17 +122,26 @@
 
       if (_diagram?.Root != null)
       {
-        // AutoScrollPosition is zero or negative: scrolled 100 pixels down it is Y -100, so a node
-        // at Y 150 is drawn at 50.
-        e.Graphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+        // The Graphics is deliberately not translated: the labels are drawn with TextRenderer,
+        // which would ignore it. PaintNode converts the bounds of each node instead.
         this.PaintNode(e.Graphics, _diagram.Root);
       }
     }
 
+    /// <summary>Converts a rectangle from diagram coordinates to control coordinates.</summary>
+    private Rectangle DiagramToControl(Rectangle bounds)
+    {
+      // AutoScrollPosition is zero or negative: scrolled 100 pixels down it is Y -100, so a node
+      // at Y 150 is drawn at 50.
+      bounds.Offset(this.AutoScrollPosition);
+
+      return bounds;
+    }
+
     private TreeDiagramNode HitTest(MouseEventArgs e)
     {
-      // The reverse of the paint translation: a click at Y 50 with position -100 tests diagram
-      // point 150.
+      // The reverse of DiagramToControl: a click at Y 50 with position -100 tests diagram point
+      // 150.
       return _diagram?.HitTest(new Point(e.X - this.AutoScrollPosition.X, e.Y - this.AutoScrollPosition.Y));
     }
 
@@ -140,13 +150,18 @@
       Rectangle bounds;
       ShapeStyle style;
 
-      bounds = node.Bounds;
+      // Everything below is drawn in control coordinates.
+      bounds = this.DiagramToControl(node.Bounds);
 
       // Children and their connecting lines are drawn first, so this node's box is painted over
       // the line ends at its bottom centre.
       foreach (TreeDiagramNode child in node.ChildNodes)
       {
-        g.DrawLine(SystemPens.ControlDark, bounds.X + bounds.Width / 2, bounds.Bottom, child.Bounds.X + child.Bounds.Width / 2, child.Bounds.Y);
+        Rectangle childBounds;
+
+        childBounds = this.DiagramToControl(child.Bounds);
+
+        g.DrawLine(SystemPens.ControlDark, bounds.X + bounds.Width / 2, bounds.Bottom, childBounds.X + childBounds.Width / 2, childBounds.Y);
         this.PaintNode(g, child);
       }
 
@@ -160,6 +175,8 @@
       }
 
       g.DrawRectangle(SystemPens.ControlDarkDark, bounds);
+
+      // TextRenderer draws through GDI, so the label depends on bounds already being scrolled.
       TextRenderer.DrawText(g, node.Text, _diagram.Font, bounds, ReferenceEquals(node, this.SelectedNode) ? SystemColors.HighlightText : this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 
